Several NFC workflow tests check the recorded requests or the device page only once, right after the screen changes. The app may still be sending or loading then, so a correct run can fail, and a reset or diagnostics log that should never go out can slip past unnoticed. The wrong-unit test also misses a reset recorded against the unit actually placed. Make expected requests and rows get time to appear, make forbidden requests stay absent for a short while, and make failed checks of this kind show what was recorded or on screen.

The comment on the string form of Requested already states the fact that matters here: the app sends some requests after the screen has moved on. That helper waits up to 10000 milliseconds for an exact request line. Several other checks ignore the same fact and look at the recorded list, or at the screen, a single time.

These single looks go wrong in two opposite directions. Where a request or a row is expected, looking too early fails a correct app. Where a request is forbidden, looking too early passes a faulty one. The second case worries me more, because it is silent: the test keeps its name and its green result while no longer guarding anything.

The diagnostics test shows the silent case well. After the second start is refused, it counts the requests ending in /Diagnostics and expects 1. The diagnostics log is one of the two requests the helper's comment names as arriving late. Suppose the refusal text appears and a wrongly sent second log arrives 400 milliseconds afterwards. Today the count is taken at once, gives 1, and the test passes. It should see 2 and fail.

The two reset refusals have the same weakness. Both assert that one particular POST is missing from the list immediately after the refusal or the connection message appears. An app that shows the message and then records the reset anyway would probably get through, as nothing waits for the late request.

The wrong-unit test has a further gap. It places E4AB20001 while E5AB10001 is expected, then looks only for a reset of E5AB10001. If the app mistakenly recorded the reset against the unit it actually found, the line would be POST /accounts/1001/Workspaces/all/Devices/E4AB20001/Reset. That is not equal to the searched string, so the present check accepts it. I want any POST containing /Reset to count, which still covers the exact line looked for today.

On the positive side, removing a sensor looks once for a DELETE naming W401AB000001 after the device page title returns. If the DELETE arrives 300 milliseconds after that look, the test fails although the app did its job. With a wait of the kind Requested already has, the same timing passes. The credentials check has the same form. There the request most likely precedes the join, so I do not claim a real race, but the check should not have to lean on that order.

The simplest foundation is to let the existing wait accept a condition as well as a whole line. The string form then becomes equality through the condition form, with the same 10000 millisecond limit, so every call that passes a request line keeps its meaning. The compiler has no trouble telling a string from a lambda, so the two can share the name.

A forbidden request needs a different kind of wait, since no event marks its absence. I could insert a plain sleep before each old assertion, but that always costs the full time and repeats the reason in each test. Instead AssertRequestCount watches for 2000 milliseconds and stops as soon as there is one match too many. It then checks the exact count once more, which also catches too few. The diagnostics case passes 1 and the two reset cases pass 0.

That watch cannot prove a request never comes; it only makes a late one much more likely to be caught. Two seconds seems a fair balance. Three places use it, so a passing run gains about six seconds in all. A longer watch would slow every run for little more certainty, and a much shorter one would return to the present problem.

The screen has the same issue in two tests. After reading sensor data, the test waits only for the title E5AB10001 and then expects the hatch and temperature rows with today's date. The title does not show that the rows have been refreshed. The reset test likewise opens Advanced options and expects the Last reset text at once. AssertShows polls for each text for up to 30 seconds, so a row that arrives a moment after the title passes, and one that never arrives still fails.

I considered using the wait command for those rows instead. It would work in much the same way, but I would have to check how it matches text, including case. A helper that does an ordinary Contains on the captured screen keeps the comparison strict on case and leaves the expected strings exactly as they are, down to the 4.5 °C reading. It also puts the missing text and the screen in the failure.

The missing row after a removal needs the reverse treatment. Polling until W401AB000001 disappears would accept a page that has not loaded its list yet, which is precisely when the absence means nothing. The test should first wait for the W414AB000002 temperature row, a sensor this test does not remove, and only then assert that the removed serial is gone. The check of the unit's access list stays as it is.

Failure output matters for timing checks, because the question is always what did arrive. A bare false from a wait says nothing. The new request assertions therefore name what was expected and list the recorded requests, building that list only after the waiting ends so that it reflects the final state. The list comes from the Requests snapshot, so the middleware can keep adding while it is read.

One side effect deserves a look when the tests run: the wrong-unit and taken-away tests now sit on the reset page for two more seconds before closing it. That page probably just stays as it was, with the message possibly fading, but the following close step should be confirmed to still find its target. No new scenario is needed, since these tests are themselves the cover; what they have to pin down is that a late forbidden request fails them and a late expected one does not.

@@ -165,7 +165,60 @@
         /// Waits a while for the request: the app sends some (the new label, the diagnostics log)
         /// after the screen has moved on.
         /// </summary>
-        private bool Requested(string request) => SpinWait.SpinUntil(() => Requests.Contains(request), 10000);
+        private bool Requested(string request) => Requested(r => r == request);
+
+        /// <summary>
+        /// The same wait for a request known only in part, such as one with any query string.
+        /// </summary>
+        private bool Requested(Func<string, bool> match) => SpinWait.SpinUntil(() => Requests.Any(match), 10000);
+
+        /// <summary>
+        /// Waits for a matching request and, if none comes, fails with the requests that did.
+        /// </summary>
+        private void AssertRequested(string expected, Func<string, bool> match) =>
+            Assert.True(Requested(match), RequestFailure(expected));
+
+        /// <summary>
+        /// Checks that the matching requests number `count` and stay at that number for a while.
+        /// A request can follow the screen that should have ruled it out, so a single look at the
+        /// list would miss it.
+        /// </summary>
+        private void AssertRequestCount(int count, string expected, Func<string, bool> match)
+        {
+            // One request too many ends the watch at once; otherwise it lasts the full 2 seconds.
+            var tooMany = SpinWait.SpinUntil(() => Requests.Count(match) > count, 2000);
+            Assert.False(tooMany, RequestFailure(expected));
+            // The last look also catches too few, and a request that came as the watch ended.
+            Assert.True(Requests.Count(match) == count, RequestFailure(expected));
+        }
+
+        /// <summary>
+        /// The failure text of the request checks: what was expected, then every request so far.
+        /// </summary>
+        private string RequestFailure(string expected) =>
+            "Expected " + expected + ", recorded:\n" + string.Join("\n", Requests);
+
+        /// <summary>
+        /// Matches the recording of a reset, whichever unit it names.
+        /// </summary>
+        private static bool IsReset(string request) => request.StartsWith("POST ") && request.Contains("/Reset");
+
+        /// <summary>
+        /// Waits for each text in turn: a page shows its title before its content is up to date.
+        /// </summary>
+        private static void AssertShows(params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                // Each text has its own 30 seconds, and a missing one fails with the screen text.
+                var until = DateTime.UtcNow.AddSeconds(30);
+                while (!Screen.Contains(text))
+                {
+                    Assert.True(DateTime.UtcNow < until, text + "\n" + Screen);
+                    Thread.Sleep(200);
+                }
+            }
+        }
 
         /// <summary>
         /// Searches the navigation stack, then the modal stack, expanding each `NavigationPage`
@@ -219,7 +272,8 @@
             TapUntil("Advanced options", "Reset device");
             // The record shows in the Advanced options section, stamped with today's local date in
             // MM/dd/yyyy form.
-            Assert.Contains("Last reset " + DateTime.Now.ToString("MM/dd/yyyy"), Screen);
+            // The section can open before the record has loaded, so the text is waited for.
+            AssertShows("Last reset " + DateTime.Now.ToString("MM/dd/yyyy"));
         }
 
         [Fact]
@@ -233,10 +287,11 @@
             Run("tap OK", "wait === E5AB10001");
             TapUntil("Advanced options", "Run diagnostics");
             OpenDiagnostics();
-            // The second start places no unit: the refusal comes before any NFC read, and the
-            // request count below proves nothing was sent.
+            // The second start places no unit: the refusal comes before any NFC read. The log is
+            // sent after the screen has moved on, so the count is watched for a while to show that
+            // the refused run sends none.
             Run("tap Start", "wait ran on this device a short while ago");
-            Assert.Equal(1, Requests.Count(r => r.EndsWith("/Diagnostics")));
+            AssertRequestCount(1, "only the first run's diagnostics log", r => r.EndsWith("/Diagnostics"));
         }
 
         [Fact]
@@ -283,7 +338,8 @@
             Assert.NotEqual(0, unit.NetworkId);
             Assert.Equal(unit.NetworkId, Program.Nfc.World.Find("W413AB000003").NetworkId);
             // `StartsWith` accepts the request whatever query string it carries.
-            Assert.Contains(Requests, r => r.StartsWith("POST /accounts/1001/Workspaces/all/Devices/E5AB10002/NetworkCredentials"));
+            AssertRequested("new network credentials for E5AB10002",
+                r => r.StartsWith("POST /accounts/1001/Workspaces/all/Devices/E5AB10002/NetworkCredentials"));
         }
 
         [Fact]
@@ -292,13 +348,18 @@
             Run("tap W401AB000001", "wait === Sensor", "tap Remove sensor", "wait [button] Find sensor",
                 "place W401AB000001", "tap Find sensor", "wait [button] Configure device",
                 "place E5AB10001", "tap Configure device", "wait [button] Switch off sensor",
-                "place W401AB000001", "tap Switch off sensor", "wait === E5AB10001");
-
+                "place W401AB000001", "tap Switch off sensor", "wait === E5AB10001",
+                "wait W414AB000002 | Temperature sensor");
+
+            // The other sensor's row shows that the list has loaded, so the removed one is really
+            // gone and not just still to come.
             Assert.DoesNotContain("W401AB000001", Screen);
             // Removing the sensor takes its MAC address out of the unit's access list, and the
-            // recorded requests hold a DELETE naming the sensor.
+            // recorded requests come to hold a DELETE naming the sensor, perhaps only after the
+            // device page is back.
             Assert.DoesNotContain(Program.Nfc.World.Find("W401AB000001").MacAddress, Program.Nfc.World.Find("E5AB10001").Acl);
-            Assert.Contains(Requests, r => r.StartsWith("DELETE ") && r.Contains("W401AB000001"));
+            AssertRequested("a DELETE naming W401AB000001",
+                r => r.StartsWith("DELETE ") && r.Contains("W401AB000001"));
         }
 
         [Fact]
@@ -331,9 +392,11 @@
         {
             Run("tap Read sensor data", "wait [button] Read sensors", "place E5AB10001", "tap Read sensors", "wait === E5AB10001");
             var today = DateTime.Now.ToString("MM/dd/yyyy");
-            // Each row is serial, kind, reading and the local date of the reading.
-            Assert.Contains("W401AB000001 | Hatch sensor | Closed | " + today, Screen);
-            Assert.Contains("W414AB000002 | Temperature sensor | 4.5 °C | " + today, Screen);
+            // Each row is serial, kind, reading and the local date of the reading. The title alone
+            // does not show that the rows have been refreshed, so they are waited for.
+            AssertShows(
+                "W401AB000001 | Hatch sensor | Closed | " + today,
+                "W414AB000002 | Temperature sensor | 4.5 °C | " + today);
         }
 
         [Fact]
@@ -354,9 +417,10 @@
         {
             OpenReset();
             // E4AB20001 is a different unit from the one whose page is open, so the reset is
-            // refused before anything is sent.
+            // refused before anything is sent. A reset of either unit would be wrong: the one
+            // expected was not there, and the one found was not asked for.
             Run("place E4AB20001", "tap Reset", "wait Found E4AB20001, but expected E5AB10001.");
-            Assert.DoesNotContain("POST /accounts/1001/Workspaces/all/Devices/E5AB10001/Reset", Requests);
+            AssertRequestCount(0, "no reset of any unit", IsReset);
 
             // Another sensor than the one being added.
             Run("tap close", "wait Replace battery", "back", "wait === E5AB10001");
@@ -385,8 +449,9 @@
                     Program.Nfc.TakeAway();
             };
             Run("place E5AB10001", "tap Reset", "wait (snackbar) Something went wrong with NFC. Try again.");
-            // The failed read stops the flow before the reset is recorded on the server.
-            Assert.DoesNotContain("POST /accounts/1001/Workspaces/all/Devices/E5AB10001/Reset", Requests);
+            // The failed read stops the flow before the reset is recorded on the server, and no
+            // record follows the message either.
+            AssertRequestCount(0, "no reset after the failed read", IsReset);
 
             // Taken away while diagnostics read the file list, the run ends as a possible problem.
             // The phone's preferences last for the process, so an earlier run's wait is cleared.
